Switching the rainbow strips between the full and the lighter inset, or restarting them while they are still swooping out, looks jumpy. Every start snaps all four strips back off-screen and restarts their scrolling from the beginning, even when they are already on screen. A stop called while a swoop-in is still running also fights that swoop. When the strips are already showing, a start should glide them from where they are to the new inset and keep scrolling without a jump. A start during a stop should turn them back, and a stop should leave cleanly from wherever they are.

Both start methods do the same thing. When reduce-flashing is off, they make the four strips active and call cancelTweens, which cancels every tween on every strip. Then they put each strip at a fixed off-screen spot: bottom at (0,-1,0), top at (0,1,0), left at (-2,0,0), right at (2,0,0). From there they start a 0.45 s swoop along one axis and an endless setLoopClamp scroll along the other. The only differences are the swoop targets: startRainbow stops at 0.35 vertically and 0.95 horizontally, startRainbowLess at 0.5 and 1.35. Both branches of that work are copied out in full.

The trouble is that this path runs no matter what the strips are doing already. Suppose startRainbowLess ran a while ago and the bottom strip sits at y = -0.5, partway along its x scroll, and then startRainbow is called. Today the strip jumps to (0,-1,0): it leaps outward by 0.5 and its scroll snaps back to x = 0. It then swoops in to -0.35 and starts its scroll cycle again. I want it to slide from -0.5 to -0.35 over 0.45 s while x keeps scrolling as if nothing happened.

A restart during a stop has the same problem. stopRainbow starts 0.25 s swoops to the off-screen spots and hangs killAnimation on the right strip's tween. If startRainbow comes 0.1 s later, the strips are partway out, say somewhere between -0.35 and -1 for the bottom one. Today they snap fully out and swoop back in. cancelTweens does drop the pending killAnimation, so the end state is right, but the jump is visible. And in the other order, a stopRainbow called within 0.45 s of a start leaves the swoop-in and the swoop-out running on the same axis of the same strip at once. When the 0.25 s swoop-out ends, killAnimation hides everything, but for that stretch two tweens pull the strip in opposite directions.

All of these come from one cause. The only cancel the class has is the blunt LeanTween.cancel on the whole GameObject, and that takes the scroll loop down along with the swoop. To redirect a swoop without disturbing the scroll, I have to be able to cancel just the swoop. LeanTween gives every tween an id through LTDescr.id and can cancel a single tween by that id, so I keep the id of the current swoop for each strip. I store them in a four-slot array in the order bottom, top, left, right, with -1 meaning no swoop.

Could I tell the tweens apart another way? I could restart the scroll from the strip's current x after a full cancel. But setLoopClamp loops from the start value to the end value, so the cycle would shrink to whatever distance is left. I could also just snap the scroll back to 0, but that is the very jump I want gone. Tracking the swoop ids is the smallest thing that keeps the loops running.

To know whether the strips are already up, I use rainbowbottom.activeSelf and add no new flag. In this class every SetActive(true) is followed straight away by cancelTweens and fresh scroll loops. The only place the strips are hidden again is killAnimation, which also cancels everything. So an active bottom strip means the loops are running. That covers both fully shown strips and strips still swooping out after stopRainbow. Those two are exactly the cases where redirecting is right.

The shared work moves into three private helpers. cancelSwoops cancels each stored swoop id that is 0 or more and resets the slot to -1. LeanTween's cancel by id takes false for callOnComplete by default, so cancelling a stop swoop also drops its killAnimation callback. swoopTo takes a vertical and a horizontal distance and a time. It tweens bottom to -vertical, top to +vertical, left to -horizontal and right to +horizontal, all with setEaseInOutQuint, stores the four ids, and returns the right strip's LTDescr. showRainbow takes the two inset distances. If the strips are already active, it calls cancelSwoops and then swoopTo with 0.45 s and returns. Otherwise it runs today's cold path: activate, cancelTweens, set the four off-screen positions, swoop in with swoopTo, and start the same four scroll loops with the same targets, movespeed, clamp and linear ease.

startRainbow and startRainbowLess keep their own champmode = true and reduce-flashing early return exactly as they are. After that they only call showRainbow, with 0.35 and 0.95 or with 0.5 and 1.35. Their public names, and the champmode behaviour callers may read, do not change. That includes the existing comment that champmode reads true even when reduce-flashing keeps the strips hidden.

stopRainbow first calls cancelSwoops, so a swoop-in still under way no longer fights the swoop-out. Then it calls swoopTo(1f, 2f, 0.25f) and attaches killAnimation to the returned right-strip tween. The distances 1 and 2 give -1 and 1 vertically and -2 and 2 horizontally, the same off-screen targets as today, with the same ease and the same 0.25 s. Only the right tween still carries the callback. The comment above that call needs rewording because the four explicit calls are gone. The remark that the scroll loops keep running during the swoop is still true.

cancelTweens also resets the four ids to -1 after its whole-object cancels. Then a later cancelSwoops does not try to cancel tweens that are already gone. Even if it did, LeanTween checks the counter packed into the id, so a stale id would not hit a reused slot. Still, clearing the ids keeps the state honest. The comment in the cold path about dropping a pending stop swoop needs adjusting. That path now runs only when the strips are hidden, for example when stopRainbow was called on strips that a reduce-flashing start never showed. In that case cancelTweens still drops that swoop and its callback.

Some edge cases. If reduce-flashing is switched on while the strips are showing, a start still returns early and leaves them as they are, as today. A stopRainbow on strips that were never shown still tweens the inactive objects and hides them again in killAnimation, as now. A start during a stop now reverses the strips from their current positions. killAnimation never fires, so they stay active and keep scrolling, where today they snapped out and swooped back. Calling the same start twice in a row redirects to the same target: a short eased settle, not a full swoop from off-screen.

A test should pin four things. First, after startRainbowLess and some frames, startRainbow leaves the bottom strip's x continuing from its value rather than resetting to 0, and its y moves from -0.5 to -0.35 over 0.45 s without passing -1. Second, startRainbow at 0.1 s into a stopRainbow leaves all four strips active after 0.25 s and beyond. Third, a start from fully hidden still begins at the off-screen positions. Fourth, stopRainbow right after a start ends with the strips hidden and never moving them back toward the centre.

@@ -13,6 +13,10 @@
     private GameObject rainbowleft;
     private GameObject rainbowright;
     public bool champmode;
+
+    // Ids of the current swoop tween on each strip, in the order bottom, top, left, right, so a
+    // swoop can be cancelled without touching that strip's scroll loop. -1 means no swoop.
+    private int[] swoopIds = new int[] { -1, -1, -1, -1 };
 
     void Start()
     {
@@ -33,13 +37,13 @@
     public void stopRainbow() {
         //swoopup amd swoop down
         champmode = false;
-        LeanTween.moveLocalY(rainbowbottom,-1f, 0.25f).setEaseInOutQuint();
-        LeanTween.moveLocalY(rainbowtop,1f, 0.25f).setEaseInOutQuint();
-        LeanTween.moveLocalX(rainbowleft,-2f, 0.25f).setEaseInOutQuint();
-        // Only the right strip's tween carries the callback, and all four last 0.25 s, so they
-        // finish together. The scroll loops keep running during this swoop because they move along
-        // the other axis.
-        LeanTween.moveLocalX(rainbowright,2f, 0.25f).setEaseInOutQuint().setOnComplete(killAnimation);
+        // A swoop-in still under way would fight this swoop on the same axis, so it is dropped and
+        // the strips leave from wherever they are now.
+        cancelSwoops();
+        // The off-screen positions are -1 and 1 vertically and -2 and 2 horizontally. Only the right
+        // strip's tween carries the callback, and all four last 0.25 s, so they finish together. The
+        // scroll loops keep running during this swoop because they move along the other axis.
+        swoopTo(1f, 2f, 0.25f).setOnComplete(killAnimation);
 
     }
 
@@ -60,6 +64,75 @@
         LeanTween.cancel(rainbowtop);
         LeanTween.cancel(rainbowleft);
         LeanTween.cancel(rainbowright);
+        for (int i = 0; i < swoopIds.Length; i++) {
+            swoopIds[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Cancels only the swoop on each strip and leaves the scroll loops running. A cancelled
+    /// stopRainbow swoop does not call killAnimation.
+    /// </summary>
+    void cancelSwoops() {
+        for (int i = 0; i < swoopIds.Length; i++) {
+            if (swoopIds[i] >= 0) {
+                LeanTween.cancel(swoopIds[i]);
+            }
+            swoopIds[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Swoops the strips from where they are now to the given distances from the centre, and
+    /// returns the right strip's tween so a caller can hang a callback on it.
+    /// </summary>
+    LTDescr swoopTo(float vertical, float horizontal, float time) {
+        swoopIds[0] = LeanTween.moveLocalY(rainbowbottom,-vertical, time).setEaseInOutQuint().id;
+        swoopIds[1] = LeanTween.moveLocalY(rainbowtop,vertical, time).setEaseInOutQuint().id;
+        swoopIds[2] = LeanTween.moveLocalX(rainbowleft,-horizontal, time).setEaseInOutQuint().id;
+        LTDescr right = LeanTween.moveLocalX(rainbowright,horizontal, time).setEaseInOutQuint();
+        swoopIds[3] = right.id;
+        return right;
+    }
+
+    /// <summary>
+    /// Brings the strips to the given distances from the centre. Hidden strips swoop in from off
+    /// screen and start scrolling; strips already showing glide from where they are and keep
+    /// scrolling.
+    /// </summary>
+    void showRainbow(float vertical, float horizontal) {
+        if (rainbowbottom.activeSelf) {
+            // Already on screen, or still swooping out after stopRainbow: the scroll loops are
+            // running, so only the swoop is redirected from the current position. This also drops
+            // the pending killAnimation callback of a stop swoop.
+            cancelSwoops();
+            swoopTo(vertical, horizontal, 0.45f);
+            return;
+        }
+
+        rainbowbottom.SetActive(true);
+        rainbowtop.SetActive(true);
+        rainbowleft.SetActive(true);
+        rainbowright.SetActive(true);
+
+        // Cancelling first drops any tweens left from a stopRainbow made while the strips were
+        // hidden, including the completion callback that would hide them right after this start.
+        cancelTweens();
+
+        //swoop in from off screen and start loop
+
+        rainbowbottom.transform.localPosition = new Vector3(0,-1f,0);
+        rainbowtop.transform.localPosition = new Vector3(0,1f,0);
+        rainbowleft.transform.localPosition = new Vector3(-2f,0,0);
+        rainbowright.transform.localPosition = new Vector3(2f,0,0);
+        swoopTo(vertical, horizontal, 0.45f);
+
+        // The swoop tweens one axis while the loop tweens the other, so both run on one strip at
+        // once. Bottom and top scroll in opposite directions, as do left and right.
+        LeanTween.moveLocalX(rainbowbottom,-5.12f, movespeed).setLoopClamp().setEaseLinear();
+        LeanTween.moveLocalX(rainbowtop,5.12f, movespeed).setLoopClamp().setEaseLinear();
+        LeanTween.moveLocalY(rainbowleft,2.3f, movespeed).setLoopClamp().setEaseLinear();
+        LeanTween.moveLocalY(rainbowright,-2.3f, movespeed).setLoopClamp().setEaseLinear();
     }
 
     /// <summary>
@@ -78,34 +151,7 @@
             return;
         }
 
-        rainbowbottom.SetActive(true);
-        rainbowtop.SetActive(true);
-        rainbowleft.SetActive(true);
-        rainbowright.SetActive(true);
-
-        // Cancelling first drops any pending stopRainbow swoop, including the completion callback
-        // that would hide the strips right after this restart.
-        cancelTweens();
-
-        //swoop out and start loop
-
-        rainbowbottom.transform.localPosition = new Vector3(0,-1f,0);
-        LeanTween.moveLocalY(rainbowbottom,-0.35f, 0.45f).setEaseInOutQuint();
-        // The swoop tweens Y while the loop tweens X, so both run on one strip at once. Bottom and
-        // top scroll in opposite directions, as do left and right.
-        LeanTween.moveLocalX(rainbowbottom,-5.12f, movespeed).setLoopClamp().setEaseLinear();
-
-        rainbowtop.transform.localPosition = new Vector3(0,1f,0);
-        LeanTween.moveLocalY(rainbowtop,0.35f, 0.45f).setEaseInOutQuint();
-        LeanTween.moveLocalX(rainbowtop,5.12f, movespeed).setLoopClamp().setEaseLinear();
-
-        rainbowleft.transform.localPosition = new Vector3(-2f,0,0);
-        LeanTween.moveLocalX(rainbowleft,-0.95f, 0.45f).setEaseInOutQuint();
-        LeanTween.moveLocalY(rainbowleft,2.3f, movespeed).setLoopClamp().setEaseLinear();
-
-        rainbowright.transform.localPosition = new Vector3(2f,0,0);
-        LeanTween.moveLocalX(rainbowright,0.95f, 0.45f).setEaseInOutQuint();
-        LeanTween.moveLocalY(rainbowright,-2.3f, movespeed).setLoopClamp().setEaseLinear();
+        showRainbow(0.35f, 0.95f);
 
 
     }
@@ -117,32 +163,9 @@
         if (GlobalVariables.localsettings.acc_reduceflashing) {
             return;
         }
-        rainbowbottom.SetActive(true);
-        rainbowtop.SetActive(true);
-        rainbowleft.SetActive(true);
-        rainbowright.SetActive(true);
-
-        cancelTweens();
-
-        //swoop out and start loop
-
-        rainbowbottom.transform.localPosition = new Vector3(0,-1f,0);
         // Same as startRainbow, except the strips stop farther out: 0.5 instead of 0.35 vertically
         // and 1.35 instead of 0.95 horizontally.
-        LeanTween.moveLocalY(rainbowbottom,-0.5f, 0.45f).setEaseInOutQuint();
-        LeanTween.moveLocalX(rainbowbottom,-5.12f, movespeed).setLoopClamp().setEaseLinear();
-
-        rainbowtop.transform.localPosition = new Vector3(0,1f,0);
-        LeanTween.moveLocalY(rainbowtop,0.5f, 0.45f).setEaseInOutQuint();
-        LeanTween.moveLocalX(rainbowtop,5.12f, movespeed).setLoopClamp().setEaseLinear();
-
-        rainbowleft.transform.localPosition = new Vector3(-2f,0,0);
-        LeanTween.moveLocalX(rainbowleft,-1.35f, 0.45f).setEaseInOutQuint();
-        LeanTween.moveLocalY(rainbowleft,2.3f, movespeed).setLoopClamp().setEaseLinear();
-
-        rainbowright.transform.localPosition = new Vector3(2f,0,0);
-        LeanTween.moveLocalX(rainbowright,1.35f, 0.45f).setEaseInOutQuint();
-        LeanTween.moveLocalY(rainbowright,-2.3f, movespeed).setLoopClamp().setEaseLinear();
+        showRainbow(0.5f, 1.35f);
 
 
     }
